In the in-game options menu, a failed save of the sound settings leaves the player with a level that is shown but not heard. The number moves to the new value while the effects or music keep playing at the old one. A chosen volume should take effect even when it cannot be stored, and any failed save of a volume or mute setting should leave an error saying which setting was affected.

Each of the four volume handlers steps the level, clamps it to 0–10, writes it to the label, calls GlobalData.Instance.Save() and only then hands the level to SoundManager. Nothing catches an exception from Save, so if it throws, the handler ends before the volume call. By then the stored field and the label have already moved, and the audible volume is the only part left behind. I can't tell from these lines how Save stores its data, but it probably writes to the device, and that can fail for reasons this menu doesn't control.

Take soundPower at 7 and one press of the higher button while saving fails. Today soundPower becomes 8, the label reads 8, and SetVolumeSFX never runs, so effects stay at whatever was set before, presumably 0.7. A second press shows 9 with the same stale volume. With the new lines the first press still gives 8 on the label, the failure is caught and logged with the text "sound level 8", and SetVolumeSFX receives 0.8. When saving works, the same calls run in the same order with the same values as now.

The smallest alternative is to swap the two last statements so that SoundManager is called before Save. That fixes the stale volume, but the exception still escapes into the Messenger broadcast with nothing to say that a volume setting was being stored. The two mute handlers show this already: they call SoundManager first and save last, so the mute call is made, yet a failed save surfaces as a bare exception. I prefer one small helper around Save that all six handlers use, so the failure is treated alike everywhere and the message names the setting and its value.

The try block covers the Save call alone. A fault in SoundManager or in the label is a different problem and should keep surfacing as it does today, not be reported as a failed save. I log the whole exception after the message, because the type and stack trace are what someone needs to find the cause. I don't roll the level back: the player asked for it, it is audible, and since the value stays in GlobalData.Instance, a later successful save probably stores it too. The summary comment above the handlers describes the save step, so it needs a sentence on what a failure does.

A test should make Save throw, raise the sound level from 7, and check that the label reads 8, that SoundManager is given 0.8, and that one error mentioning the sound level is logged. The same check belongs on the music side, and at the clamp, where pressing higher at 10 must still pass 1.0. For the mute handlers it is enough that the flag flips, the mute call happens and no exception leaves the handler.

@@ -39,13 +39,14 @@
     /// <summary>
     /// The four volume handlers share one pattern: step the level by one, clamp it to 0–10, show
     /// it, save, and pass level * 10 * 0.01 to SoundManager. Level 7 therefore becomes 0.7, and the
-    /// whole range maps to 0.0–1.0.
+    /// whole range maps to 0.0–1.0. A failed save is logged and the level still reaches
+    /// SoundManager, so the label and the audible volume stay in step.
     /// </summary>
     void event_soundLower() {
         GlobalData.Instance.soundPower -= 1;
         GlobalData.Instance.soundPower = Mathf.Clamp(GlobalData.Instance.soundPower, 0, 10);
         tmesh_soundVolume.text = GlobalData.Instance.soundPower.ToString();
-        GlobalData.Instance.Save();
+        SaveSoundSetting("sound level " + GlobalData.Instance.soundPower);
         SoundManager.SetVolumeSFX(GlobalData.Instance.soundPower * 10 * 0.01f);
     }
 
@@ -53,7 +54,7 @@
         GlobalData.Instance.soundPower += 1;
         GlobalData.Instance.soundPower = Mathf.Clamp(GlobalData.Instance.soundPower, 0, 10);
         tmesh_soundVolume.text = GlobalData.Instance.soundPower.ToString();
-        GlobalData.Instance.Save();
+        SaveSoundSetting("sound level " + GlobalData.Instance.soundPower);
         SoundManager.SetVolumeSFX(GlobalData.Instance.soundPower * 10 * 0.01f);
     }
 
@@ -61,7 +62,7 @@
         GlobalData.Instance.musicPower -= 1;
         GlobalData.Instance.musicPower = Mathf.Clamp(GlobalData.Instance.musicPower, 0, 10);
         tmesh_musVolume.text = GlobalData.Instance.musicPower.ToString();
-        GlobalData.Instance.Save();
+        SaveSoundSetting("music level " + GlobalData.Instance.musicPower);
         SoundManager.SetVolumeMusic(GlobalData.Instance.musicPower * 10 * 0.01f);
     }
 
@@ -69,8 +70,21 @@
         GlobalData.Instance.musicPower += 1;
         GlobalData.Instance.musicPower = Mathf.Clamp(GlobalData.Instance.musicPower, 0, 10);
         tmesh_musVolume.text = GlobalData.Instance.musicPower.ToString();
-        GlobalData.Instance.Save();
+        SaveSoundSetting("music level " + GlobalData.Instance.musicPower);
         SoundManager.SetVolumeMusic(GlobalData.Instance.musicPower * 10 * 0.01f);
+    }
+
+    /// <summary>
+    /// Saves GlobalData after a volume or mute change. A failure is logged with the setting it
+    /// concerns and goes no further, so the caller can still apply the change to this session.
+    /// </summary>
+    void SaveSoundSetting(string setting) {
+        try {
+            GlobalData.Instance.Save();
+        }
+        catch (Exception e) {
+            Debug.LogError("Options menu could not save " + setting + ", it may be lost when the game closes: " + e);
+        }
     }
 
     void OnEnable()
@@ -181,13 +195,13 @@
         // never passed to SoundManager.
         GlobalData.Instance.isSoundMute = GlobalData.Instance.isSoundMute ? false : true;
         SoundManager.MuteSFX();
-        GlobalData.Instance.Save();
+        SaveSoundSetting("sound mute " + GlobalData.Instance.isSoundMute);
     }
 
     void event_musicOption() {
         GlobalData.Instance.isMusicMute = GlobalData.Instance.isMusicMute ? false : true;
         SoundManager.MuteMusic();
-        GlobalData.Instance.Save();
+        SaveSoundSetting("music mute " + GlobalData.Instance.isMusicMute);
     }
 
     void CloseMenuEvent()
